The respawn point history does not track how full it is. Sampling wraps after slot 9 no matter how large the array is set in the inspector. A shorter array runs past its end and stops sampling, and a longer one never uses its extra slots. If the player dies before any grounded pose has been sampled, they reappear near the world origin instead of where they started. The respawn log and the scene gizmos also report or draw empty slots as if they were real samples. Respawning and its diagnostics should reflect only poses that were actually recorded.

Today the sampler writes each grounded hit into `viablePositions[posCount]`. It sets `currPos` to that slot and increments `posCount`, then resets `posCount` to zero once it is greater than 9. The array length never enters that decision. The comment above the wrap even admits that the array needs at least ten slots. `viablePositions` is a public field, though, so its length is whatever the scene sets.

Take an array of five. The sixth successful raycast writes to index 5 and throws. An exception inside a coroutine ends that coroutine, so `FindViablePositions` silently stops sampling for the rest of the object's life. The player then always respawns at whatever `currPos` last pointed to.

Take an array of twenty. Slots 10 to 19 are never written. They sit at the origin and only the first ten are ever used.

The second weakness is that nothing counts how many slots hold a real sample. `RespawnAfterTime` always reads `viablePositions[currPos]`. Before the first sample, that slot is a default `Pose`, so the player lands at (0, 2, 0). The comment says as much. A death zone can easily be reached before the first grounded sample, for example when the player spawns mid-air or on a layer outside `groundLayerMask`. The origin may be nowhere near the level. `isAlive` is set true by the setup code, so sampling runs from the start, but a miss only retries next frame. A first sample is not guaranteed before a death.

The same missing count shows up in the diagnostics. The log prints `posCount`, which is the next slot to write and not a count. After exactly ten samples in a ten-slot array it reads "0 / 10". `OnDrawGizmos` draws a blue sphere for every slot, including untouched ones stacked at the origin. It also guards the green sphere with `posCount >= 0`, which is always true, so a green marker shows at the origin before anything has been sampled.

I want one piece of state to fix all of this together: a `sampleCount` that grows with each stored hit and stops at the array length. The buffer fills from index 0 in order, so slots 0 to sampleCount − 1 are exactly the filled ones. Once the buffer has wrapped, all slots are filled. That makes the gizmo loop simple: draw only the first `sampleCount` entries, and show the green marker only when `sampleCount > 0`. I clamp with `Mathf.Min` against the array length in the gizmo loop in case the array is shrunk in the inspector while playing. The log switches to `sampleCount`, so it reads "10 / 10" in the case above. The text format stays the same.

For the wrap, I compare `posCount >= viablePositions.Length` instead of `> 9`. A ten-slot array behaves exactly as before, wrapping after writing slot 9. Five- and twenty-slot arrays now behave as ring buffers of their own size. The comment about needing ten slots becomes false, so I rewrite it to say any array with at least one slot works. A zero-length array still throws on the write, as it does today. I am not hiding that misconfiguration.

For respawning with no samples, I considered leaving the origin behaviour and only documenting it. I also considered falling back to the death position. The death position is by definition not viable. The natural fallback is the pose the object had when it started.

I capture that pose in a new `Start` rather than in `Awake`. Setup code probably adds the component and then positions the object. `Awake` would run too early and could record the origin again. `Start` runs before the first frame, after that setup. The fallback uses the spawn pose directly, without the two-unit lift. The lift exists because samples are raycast hit points on the ground, and the spawn pose is already where the object stood.

Nothing else changes. `Die`, the camera hand-off, `ResetTensor` and the invocation of the static `respawnEvent` keep their order, so listeners in other classes still fire once per respawn. The public fields keep their names and types. The setup code still assigns `isAlive`, `groundLayerMask` and `playerCamera` as before. With a sample present, the respawn pose is still the newest sample lifted two units.

A test should pin down four things. First, a buffer shorter than ten keeps sampling past its length and wraps to slot 0. Second, a buffer longer than ten uses its later slots. Third, a death before any sample puts the object back at its starting position and rotation. Fourth, after one sample in a ten-slot array, the respawn lands two units above that hit point.

@@ -27,11 +27,24 @@
     int framesBetweenPositions = 30;
     int posCount;
     int currPos;
+    /// <summary>
+    /// How many slots of viablePositions hold a real sample, capped at the array length.
+    /// </summary>
+    int sampleCount;
+    /// <summary>
+    /// Pose the object had when it started, used when no grounded pose has been sampled yet.
+    /// </summary>
+    Pose spawnPose;
 
     void Awake()
     {
         StartCoroutine(FindViablePositions());
         player = GetComponent<Player2>();
+    }
+
+    void Start()
+    {
+        spawnPose = new Pose(transform.position, transform.rotation);
     }
 
     /// <summary>
@@ -54,11 +67,19 @@
     IEnumerator RespawnAfterTime(float respawnTime)
     {
         yield return new WaitForSeconds(respawnTime);
-        Debug.Log("respawn: " + posCount + " / " + viablePositions.Length);
-        // Respawns at the newest sample, two units above the hit point. If nothing has been
-        // sampled yet, this is the origin.
-        player.transform.position = viablePositions[currPos].position + new Vector3(0, 2, 0);
-        player.transform.rotation = viablePositions[currPos].rotation;
+        Debug.Log("respawn: " + sampleCount + " / " + viablePositions.Length);
+        if (sampleCount > 0)
+        {
+            // Respawns at the newest sample, two units above the hit point.
+            player.transform.position = viablePositions[currPos].position + new Vector3(0, 2, 0);
+            player.transform.rotation = viablePositions[currPos].rotation;
+        }
+        else
+        {
+            // Nothing has been sampled yet, so go back to where the object started.
+            player.transform.position = spawnPose.position;
+            player.transform.rotation = spawnPose.rotation;
+        }
         player.cam = playerCamera.transform;
         playerCamera.followPlayer = true;
         isAlive = true;
@@ -88,10 +109,11 @@
                     currPos = posCount;
                     posCount++;
 
-                    // Wraps after 9 whatever the array length is, so the array needs at least ten
-                    // slots.
-                    if (posCount > 9)
+                    // Wraps at the array length, so any array with at least one slot works.
+                    if (posCount >= viablePositions.Length)
                         posCount = 0;
+                    if (sampleCount < viablePositions.Length)
+                        sampleCount++;
 
                     for (int i = 0; i < framesBetweenPositions; i++)
                     {
@@ -109,13 +131,15 @@
 
     void OnDrawGizmos()
     {
-        foreach (var position in viablePositions)
+        // Only slots that hold a sample are drawn; the rest are still at the origin.
+        int drawn = Mathf.Min(sampleCount, viablePositions.Length);
+        for (int i = 0; i < drawn; i++)
         {
             Gizmos.color = Color.blue;
-            Gizmos.DrawSphere(position.position, 0.25f);
+            Gizmos.DrawSphere(viablePositions[i].position, 0.25f);
         }
-        
-        if (posCount >= 0)
+
+        if (sampleCount > 0)
         {
             var currPosition = viablePositions[currPos];
             Gizmos.color = Color.green;
